Mission completion records can only ever grow. Once a mission has been completed, it stays counted as complete, keeps its play count and keeps its best time. Nothing in the game can undo that, short of deleting the stats file by hand. Players who want to replay the story from a locked state, or chase a fresh best time, have no way to do it.

Mission stats should support forgetting a single mission's record as well as all records at once. After that, the mission should behave as never completed. The change should persist on the next normal save.

The class keeps a lazily loaded static dictionary from mission name to a record holding a play count and a best time in ticks. SetData creates a record on first completion and then bumps the count and keeps the minimum time. GetData returns the record or null, IsMissionComplete is true when a record exists with a positive play count, and Write dumps every entry back to the file. Every operation either reads or adds; there is no path that removes an entry, so progress is one-way for the lifetime of the save.

That matters because completion drives unlocking. Story screens lock covers until a given numbered story mission counts as complete, and the game loop checks IsMissionComplete on story missions too. A player who wants the locked experience back, or a menu that offers "reset progress", has nothing to call. Clearing a record in memory and letting the existing save path write the result is enough.

I want two operations: one that forgets a single named mission and one that forgets everything. The single one calls Load and then removes the key, returning whether there was a record. The boolean is cheap and lets a menu tell "reset" apart from "nothing to reset". Removing the entry outright, rather than zeroing the play count, is the right semantics. IsMissionComplete already treats a missing record as incomplete, and GetData already documents null as "never completed". So the record reads exactly like one that was never there, and Write simply stops emitting the line.

For clearing everything, the obvious shortcut suggested by the test code, which resets the field to null through reflection, is wrong for real use. Setting the dictionary to null makes the next Load read the file again, so the old records come straight back and the next Write would save them unchanged. Instead the clear-all operation assigns a fresh empty dictionary. Load's early return on a non-null dictionary then keeps the file from ever being read into it. The following Write produces an empty file, and an empty file loads as no missions. Assigning a new dictionary also spares a pointless file read when nothing has been loaded yet, which calling Load and then Clear would not.

Persistence stays where it is. SetData does not write either; SaveGameManager calls Write. So both new operations change only the in-memory copy, and the class summary should say so. That way nobody expects the file to change on the spot. The stored format does not change at all: a line is still name, play count and best time. Older and newer builds read each other's files as before.

Re-completion after a reset needs a look. SetData initialises a new record's best time to the incoming time before taking the minimum. A mission cleared and then completed again therefore starts from that run's time rather than from the old best. Take "2Story" completed at 6000 and then at 5430. GetData gives play count 2 and best 5430 today. If it is cleared and completed once more at 6000, it gives play count 1 and best 6000. Without clearing, a third completion at 6000 gives play count 3 and best 5430. That fresh start is what a reset is for.

Edge cases are mild. Clearing a mission that was never recorded returns false and leaves everything as it was. Clearing something like "Codex", which the conversation panel records with a nominal time of 1, works the same way as any other name. Clearing everything while nothing has been loaded yet still yields an empty file on the next Write, rather than leaving the old file alone. That is deliberate, because the caller asked for no records. Calling either operation twice is harmless.

No existing caller changes. SetData, GetData, IsMissionComplete and Write keep their signatures and behaviour. The tests' reflection reset of the field still means "reload from disk" as it does now.

A test should pin down several things. After SetData("2Story", 6000) and SetData("2Story", 5430), clearing "2Story" returns true. IsMissionComplete("2Story") is then false, GetData("2Story") is null, and clearing again returns false. A subsequent SetData("2Story", 6000) yields play count 1 and best 6000. Another test should record a few missions, clear all and call Write. It should then null the field through reflection to force a reload and check that "1Story" and "15Story" report incomplete. That proves the clear survives the file round trip rather than being read back.

@@ -5,7 +5,8 @@
 /// <summary>
 /// How often each mission was completed and its best time. Kept in MissionStats.txt in the app-data
 /// folder (one line per mission: name, play count, best time, tab-separated), read on first use and
-/// written by SaveGameManager.SaveAchievementsAndStats.
+/// written by SaveGameManager.SaveAchievementsAndStats. Records can be forgotten, one mission or all at
+/// once; like SetData, that only changes the copy in memory until the next Write.
 /// </summary>
 public class MissionCompletionStats {
 
@@ -45,6 +46,23 @@
 		data.bestCompletionTime = Math.Min(data.bestCompletionTime, completionTime);
 	}
 
+	/// <summary>
+	/// Forgets the mission's record, so it counts as never completed again and its next completion
+	/// starts a fresh play count and best time. Returns false when there was no record to forget.
+	/// </summary>
+	public static bool ClearData(string mission) {
+		Load();
+		return missions.Remove(mission);
+	}
+
+	/// <summary>
+	/// Forgets every mission's record. The dictionary is replaced rather than set to null, because Load
+	/// would then read the old file back; this way the next Write saves an empty file.
+	/// </summary>
+	public static void ClearAll() {
+		missions = new Dictionary<string, MissionCompletionData>();
+	}
+
 	public static bool IsMissionComplete(string mission) {
 		MissionCompletionData data = GetData(mission);
 		return data != null && data.playCount > 0;
